The complex single-precision least squares fit treats every observation as equally reliable. Callers who know some rows are noisier have to scale the matrix and outcome themselves, which gives the wrong model once an intercept is requested and leaves fitted values and residuals on the scaled footing. Let callers supply one real, nonnegative weight per observation, with or without an intercept and tolerance. Fitted values, residuals and the existing sum of squares should stay in the units of y; the weights and the weighted sum should be readable too. Unusable weights must be rejected. Unweighted fits and their serialized form must not change.

The class solves one problem only: minimise the plain norm of A*x - y. The fullest constructor takes a design matrix, an outcome vector, an intercept flag and a tolerance, and nothing in that list lets a caller say that one row deserves more trust than another. For measurements with unequal variance this is a real gap, because the textbook estimate minimises the sum of w[i] times the squared modulus of each residual.

A caller can try to get there by multiplying each row of A and each entry of y by the square root of its weight. That works for the coefficients of a fit without an intercept, but not when addIntercept is true: the constructor would put an unscaled column of ones beside already scaled data, so the intercept column would no longer belong to the same rows. The fitted values and residuals would also come back in scaled units, and the caller would have to undo that by hand.

So the scaling belongs inside the constructor, after the working matrix and the right-hand side are both filled and before the solver sees them. At that point decomp_ already contains the intercept column if there is one, and x_ holds y in its first entries. Multiplying row i of decomp_ and entry i of x_ by the root of weight i turns the weighted problem into an ordinary one, and the same solver call handles it.

I considered forming the weighted normal equations instead. That squares the condition number, which is a poor trade in single precision, and it would bypass the rank estimate that the solver returns. Scaling rows keeps the factorization and its tolerance in use. The consequence is that the tolerance and the rank then refer to the scaled matrix, so the documentation of Rank and of the new constructor has to say so.

For the entry point I add constructors that take a float array. The existing four-argument constructor delegates with null weights, and null means an ordinary fit, so there is a single body to maintain. The calls I know of in the program pass either just the matrix and vector, or those plus true for the intercept; neither can bind to an overload that wants an array, so they keep resolving as they do now. A plain array also avoids bringing in another vector type for what is a short list of real numbers.

Take a design of two rows, both 1, with y equal to 0 and 4i, and no intercept. Today the answer is the mean, 2i, with residuals -2i and 2i and a residual sum of squares of 8. With weights 1 and 3 the scaled rows are 1 and the root of 3, and the solution becomes 12i/4, which is 3i. The residuals are then -3i and i, the plain sum is 10, and the weighted sum is 9 + 3 = 12. The unweighted answer would score 4 + 12 = 16 on that weighted measure, so the new one is indeed better.

A second case has a column 0, 1, 2 and outcomes i, 1+2i, 2+3i, fitted through the origin. The present constructor gives 1+1.6i with a sum of squares of 1.2. With weights 1, 4, 1 the numerator is 8+14i and the denominator is 8, so the coefficient is 1+1.75i. The residuals are i, 0.25i and -0.5i, giving a plain sum of 1.3125 and a weighted sum of 1.5.

Those examples show why two sums are needed. ResidualSumOfSquares keeps its meaning as the sum of squared moduli in the units of y, and the quantity the weighted fit actually minimises gets its own property. CalcResiduals accumulates both in one pass, in double as it does now. When there are no weights each term goes into both totals unchanged, so the two values agree exactly.

The fitted values must not pick up the scaling. In the intercept branch they come from the caller's A and the solved coefficients, and the comment there explains this by saying that decomp_ has been overwritten by the factorization. That reason still holds, but now there is a second one, since the rows of decomp_ may have been scaled before the solve. I extend the comment so nobody later swaps in a saved copy of decomp_ and gets weighted predictions.

Validation needs care because a square root hides mistakes. A negative weight would yield NaN and poison the whole factorization, and an infinite one is no better. I reject negative, NaN and infinite weights with an NMathException that gives the value and its index, and a length that differs from y with the same MismatchedSizeException type the constructor throws for a row mismatch. The check is written as a negated comparison so that NaN fails it as well.

Zero is allowed, because it is the natural way to leave an observation out while still getting its fitted value and residual. It can lower the rank: with an intercept and the column 0, 1, 2, weights 1, 0, 0 leave only one informative row, so the rank should be 1 rather than 2. All-zero weights reduce the system to zeros; the solver probably reports rank 0 and a zero solution there, and that should be checked rather than assumed.

Stored state is the delicate part. The serialization constructor reads each value by name, and asking for a missing name throws. If it always asked for weights, data saved earlier would stop loading. So GetObjectData writes the two extra values only for a weighted fit, and the reader walks the stored entries and picks them up only when the weights name is there. Otherwise the weighted sum is set from the plain one, which is right for any unweighted fit.

The array itself is copied on the way in, since a caller who reuses a buffer for the next fit would otherwise silently change what this object reports. For the same reason the Weights property hands out a copy, or null for an ordinary fit. Clone has to carry both new fields, because it builds an empty object and fills each field by hand; forgetting them would turn a clone of a weighted fit into one that claims to be unweighted.

Tests should pin the two worked examples, including both sums, and show that weights of all ones match the unweighted result to within tolerance. An intercept case with unequal weights and data that do not lie on a line is the one that catches a forgotten ones column. Beyond that I want the zero-weight rank case, rejection of a wrong length, a negative weight and NaN, a clone that keeps its weights, and a round trip through GetObjectData for a weighted and an unweighted fit, the latter holding no extra names.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Fits x to minimize ||A*x - y|| using a rank-revealing factorization, then keeps the fitted
-  /// values, the residuals and their sum of squares.
+  /// values, the residuals and their sum of squares. Observations may be given weights, in which
+  /// case the sum of w[i] * |(A*x - y)[i]|^2 is minimized instead.
   /// </summary>
   [Serializable]
   public class FloatComplexLeastSquares : ICloneable, ISerializable
@@ -67,6 +68,47 @@
       /// </param>
       public FloatComplexLeastSquares( FloatComplexMatrix A, FloatComplexVector y,
         bool addIntercept, float tolerance )
+        : this( A, y, null, addIntercept, tolerance )
+      {
+      }
+
+      /// <summary>
+      /// Compute the weighted least squares solution to A*x = y for a design
+      /// matrix A and an outcome vector y, with one weight per observation.
+      /// </summary>
+      /// <param name="A">design matrix</param>
+      /// <param name="y">outcome vector</param>
+      /// <param name="weights">finite, nonnegative weights, one for each element
+      /// of <paramref name="y"/>, or null for an ordinary fit</param>
+
+      public FloatComplexLeastSquares( FloatComplexMatrix A, FloatComplexVector y,
+        float[] weights )
+        : this( A, y, weights, false, 0 )
+      {
+      }
+
+      /// <summary>
+      /// Compute the weighted least squares solution to A*x = y for a design
+      /// matrix A and an outcome vector y, with one weight per observation.
+      /// The solution minimizes the sum of weights[i] * |y[i] - (A*x)[i]|^2.
+      /// Matrix A, vector y and the weights passed into this function are not
+      /// modified.
+      /// </summary>
+      /// <param name="A">design matrix</param>
+      /// <param name="y">outcome vector</param>
+      /// <param name="weights">finite, nonnegative weights, one for each element
+      /// of <paramref name="y"/>, or null for an ordinary fit</param>
+      /// <param name="addIntercept">true if an intercept should be added</param>
+      /// <param name="tolerance">
+      /// tolerance for determining singularity in rank-revealing decomposition
+      /// </param>
+      /// <remarks>
+      /// The decomposition is that of the design matrix with each row multiplied
+      /// by the square root of its weight, so the tolerance applies to that matrix.
+      /// An observation with weight zero has no influence on the solution.
+      /// </remarks>
+      public FloatComplexLeastSquares( FloatComplexMatrix A, FloatComplexVector y,
+        float[] weights, bool addIntercept, float tolerance )
       {
         /* Input validation */
         if( A.Rows != y.Length )
@@ -75,6 +117,8 @@
           "Least Squares. Number of matrix rows not equal y vector length." );
         }
 
+
+        weights_ = CopyWeights( weights, y.Length );
 
         // set tolerance_
         tolerance_ = ( tolerance >= 0 ) ? tolerance : 0;
@@ -105,6 +149,12 @@
         // right-hand side in place. With more columns than rows, the entries after y stay zero.
         x_[ new Slice(0, y.Length)] = y;
 
+        if( weights_ != null )
+        {
+          // Done once the ones column is in place, so that the intercept is weighted as well.
+          ScaleByRootWeights( );
+        }
+
         // A negative return means an illegal argument at index -rank_; otherwise the return value
         // is the numerical rank under tolerance_.
         rank_ = DotNetBlas.LeastSquareCO( decomp_.Rows, decomp_.Cols, 1,
@@ -121,7 +171,8 @@
         if( addIntercept )
         {
           // The fitted values use the caller's A, not decomp_, because decomp_ has been
-          // overwritten by the factorization. The intercept is added separately below.
+          // overwritten by the factorization, and in a weighted fit its rows were scaled before
+          // that. The intercept is added separately below.
           yHat_ = NMathFunctions.Product( A, X[ new Range(1,Position.End) ] );
 
           for( int i = 0; i < yHat_.Length; i++ )
@@ -158,6 +209,18 @@
         residuals_ = (FloatComplexVector)
         si.GetValue( residualsName, typeof( FloatComplexVector ) );
         rank_ = si.GetInt32( rankName );
+
+        // Only weighted fits store the weights and the weighted sum, so look for them before
+        // reading. Without weights the two sums of squares are the same.
+        weightedRss_ = rss_;
+        foreach( SerializationEntry entry in si )
+        {
+          if( entry.Name == weightsName )
+          {
+            weights_ = (float[]) si.GetValue( weightsName, typeof( float[] ) );
+            weightedRss_ = si.GetDouble( weightedRssName );
+          }
+        }
       }
 
       public virtual void GetObjectData( SerializationInfo si,
@@ -171,6 +234,13 @@
         si.AddValue( rssName, rss_ );
         si.AddValue( residualsName, residuals_, typeof( FloatComplexVector ) );
         si.AddValue( rankName, rank_ );
+
+        // An unweighted fit is stored without these two entries.
+        if( weights_ != null )
+        {
+          si.AddValue( weightsName, weights_, typeof( float[] ) );
+          si.AddValue( weightedRssName, weightedRss_ );
+        }
       }
 
       #endregion ISerializable Implementation
@@ -203,7 +273,9 @@
       }
 
       /// <summary>
-      /// Returns the rank of the design matrix.
+      /// Returns the rank of the design matrix. In a weighted fit this is the
+      /// rank after each row is multiplied by the square root of its weight, so
+      /// rows with weight zero do not count towards it.
       /// </summary>
       public int Rank
       {
@@ -213,6 +285,36 @@
         }
       }
 
+      /// <summary>
+      /// Gets a copy of the observation weights, or null if the fit is
+      /// unweighted.
+      /// </summary>
+      public float[] Weights
+      {
+        get
+        {
+          return ( weights_ == null ) ? null : (float[]) weights_.Clone( );
+        }
+      }
+
+      /// <summary>
+      /// Gets the sum of the squared moduli of the residuals, each multiplied by
+      /// the weight of its observation. This is the quantity a weighted fit
+      /// minimizes. It equals <see cref="ResidualSumOfSquares"/> if the fit is
+      /// unweighted.
+      /// </summary>
+      public float WeightedResidualSumOfSquares
+      {
+        get
+        {
+          return (float) weightedRss_;
+        }
+      }
+
+      /// <summary>
+      /// Gets the sum of the squared moduli of the residuals. Weights are not
+      /// applied to it.
+      /// </summary>
       public float ResidualSumOfSquares
       {
         get
@@ -240,11 +342,63 @@
       #endregion Public Properties
 
 
+
+      /// <summary>
+      /// Checks the weights and returns a copy of them, so that later changes to
+      /// the caller's array do not reach this fit. Null is passed through.
+      /// </summary>
+      private static float[] CopyWeights( float[] weights, int length )
+      {
+        if( weights == null )
+        {
+          return null;
+        }
+
+        if( weights.Length != length )
+        {
+          throw new MismatchedSizeException(
+          "Least Squares. Number of weights not equal y vector length." );
+        }
+
+        for( int i = 0; i < weights.Length; i++ )
+        {
+          // Negated so that NaN, which fails every comparison, is rejected too.
+          if( !( weights[ i ] >= 0 ) || float.IsInfinity( weights[ i ] ) )
+          {
+            string msg = string.Format(
+              "Least Squares. Weight {0} at index {1} is not a finite, nonnegative number.",
+              weights[ i ], i );
+            throw new NMathException( msg );
+          }
+        }
+
+        return (float[]) weights.Clone( );
+      }
+
+      /// <summary>
+      /// Multiplies each row of the design matrix and of the right-hand side by
+      /// the square root of its weight. The ordinary least squares solution of
+      /// the scaled system is the weighted solution of the original one.
+      /// </summary>
+      private void ScaleByRootWeights( )
+      {
+        for( int i = 0; i < weights_.Length; i++ )
+        {
+          float root = (float) Math.Sqrt( weights_[ i ] );
+          FloatComplex scale = (FloatComplex)root;
+          for( int j = 0; j < decomp_.Cols; j++ )
+          {
+            decomp_[ i, j ] = decomp_[ i, j ] * scale;
+          }
+          x_[ i ] = x_[ i ] * scale;
+        }
+      }
 
       private void CalcResiduals( FloatComplexVector y )
       {
         residuals_ = new FloatComplexVector( y.Length );
         rss_ = 0;
+        weightedRss_ = 0;
 
         FloatComplex temp;
         for( int i = 0; i < y.Length; i++ )
@@ -253,7 +407,9 @@
           residuals_[ i ] = temp;
           // Each term is |residual|², the squared modulus, so rss_ is real. It is summed in double
           // even in this single-precision class.
-          rss_ += temp.Real * temp.Real + temp.Imag * temp.Imag;
+          double square = temp.Real * temp.Real + temp.Imag * temp.Imag;
+          rss_ += square;
+          weightedRss_ += ( weights_ == null ) ? square : weights_[ i ] * square;
         }
       }
 
@@ -275,6 +431,8 @@
         c.rss_ = rss_;
         c.residuals_ = (FloatComplexVector) residuals_.Clone( );
         c.rank_ = rank_;
+        c.weights_ = ( weights_ == null ) ? null : (float[]) weights_.Clone( );
+        c.weightedRss_ = weightedRss_;
 
         return c;
       }
@@ -293,6 +451,17 @@
       private const string rssName = "rss";
       private const string residualsName = "residuals";
       private const string rankName = "rank";
+      private const string weightsName = "weights";
+      private const string weightedRssName = "weightedRss";
+
+      /// <summary>
+      /// one weight per observation, or null for an unweighted fit
+      /// </summary>
+      private float[] weights_;
+      /// <summary>
+      /// weighted residual sum of squares, -1 until it has been computed
+      /// </summary>
+      private double weightedRss_ = -1;
 
 
       private int[] pivots_;
